The ct94 lines and their ctkhnh rows are always read with the same Where, Group and Order. A filter, grouping or sort that names a column found only in ct94 therefore breaks the ctkhnh read. A caller who wants a different or narrower set of ctkhnh rows has no way to ask for it.

I want to be able to give the ctkhnh read its own filter, grouping and ordering. Anything left unset should keep using the shared values, so existing callers such as the delivery form load exactly what they load today.

ReadData builds two Table readers. The ct94 reader gets CtGroup, CtOrder and Where. The ctkhnh reader gets the very same three values. The header comment states the consequence: the filter may only use columns that exist in both tables. ct94 is also read through a dmvt lookup on ma_vt, and ctkhnh is not. A caller who filters ct94 on something specific to the item lines has to give up that filter, or the ctkhnh query probably fails on the unknown column.

That failure is costly. Both tables are added to dsDataSet only after both reads succeed. If the ctkhnh read throws, the catch block stores the exception and returns a DataSet with no tables, so a good ct94 read is thrown away as well. Take a Where naming a column that only ct94 has. Today the caller probably gets an empty DataSet and a set Exception. Under the new lines, the caller can keep that Where for ct94 and give ctkhnh a filter it understands, for example one on Stt_Rec alone, and gets both tables back.

The class itself points to the fix. It already has separate CtGroup and CtOrder properties for the item lines. I add three string properties for the ctkhnh read alone: CtkhnhWhere, CtkhnhGroup and CtkhnhOrder, each stored in a private field that defaults to null. In ReadData the ctkhnh reader takes its own value when one is set and the shared value otherwise. A small private static helper, Choose, does the selection, so the three assignments stay one line each and follow the same rule. I assume the shared clauses are strings, which the way they are passed to the Table readers probably confirms.

I considered adding parameters to ReadData instead. But ReadData is an override of the BusinessTier contract and takes no arguments. The delivery form calls it that way, so properties are the natural fit. Another option was a flag telling the reader to skip the Where for ctkhnh, but that covers only one case. An override per clause covers skipping too: setting CtkhnhWhere to an empty string reads ctkhnh unfiltered.

That raises the main edge case, which is what counts as unset. I test only for null, not for null or empty. Null means fall back to the shared clause. An empty string is a deliberate value that is passed through, so the ctkhnh read has no Where even while ct94 keeps its own. If I collapsed empty into null, nobody could ever clear the ctkhnh filter independently. The header comment spells out this distinction so callers are not surprised.

Compatibility is simple. The new fields start at null, so each Choose call returns CtGroup, CtOrder or Where exactly as before. The delivery form creates a ctkhnh, calls ReadData and later SaveData without touching the new properties, and sees no difference. Poctpo1 reads its ctkhnh rows through its own reader, probably a plain Table, so it is unaffected. SaveData does not use the read clauses at all and stays as it is. The primary key on ctkhnh (Stt_Rec, Ln_item, Ln) and the ct94 dmvt relation do not change either.

The header comment has to change, because "both tables are read with the same Where, Group and Order" is only the default now. I rewrite it to describe the overrides and the null-versus-empty rule. Next to the ctkhnh reader I add a short comment on the fallback.

A test should pin down four things. With no overrides set, both readers receive identical Where, Group and Order. With CtkhnhWhere set, only the ctkhnh reader's Where changes while its Group and Order still match ct94's. With CtkhnhWhere set to an empty string, ctkhnh gets an empty filter rather than the shared one. Setting an override back to null restores the shared behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves ct94 item lines together with their ctkhnh rows as one two-table DataSet. Both
- * tables are read with the same Where, Group and Order, so the filter may only use columns that
- * exist in both. SaveData writes ct94 first, then ctkhnh, and reports the sum of rows each
- * affected.
+ * Loads and saves ct94 item lines together with their ctkhnh rows as one two-table DataSet. By
+ * default both tables are read with the same Where, Group and Order, so the filter may only use
+ * columns that exist in both. CtkhnhWhere, CtkhnhGroup and CtkhnhOrder override those clauses for
+ * the ctkhnh read alone: null keeps the shared value, an empty string clears it. SaveData writes
+ * ct94 first, then ctkhnh, and reports the sum of rows each affected.
  */
 using System;
 using System.Data;
@@ -12,8 +13,33 @@
 {
     public class ctkhnh : BusinessTier
     {
+        private string ctkhnhWhere = null;
+        private string ctkhnhGroup = null;
+        private string ctkhnhOrder = null;
+
         public ctkhnh() 
         {
+        }
+
+        // Filter used for the ctkhnh read only; null falls back to Where.
+        public string CtkhnhWhere
+        {
+            get { return ctkhnhWhere; }
+            set { ctkhnhWhere = value; }
+        }
+
+        // Grouping used for the ctkhnh read only; null falls back to CtGroup.
+        public string CtkhnhGroup
+        {
+            get { return ctkhnhGroup; }
+            set { ctkhnhGroup = value; }
+        }
+
+        // Ordering used for the ctkhnh read only; null falls back to CtOrder.
+        public string CtkhnhOrder
+        {
+            get { return ctkhnhOrder; }
+            set { ctkhnhOrder = value; }
         }
         public override DataSet ReadData()
         {
@@ -43,9 +69,11 @@
 
                 #region ctkhnh
                 p1 = new Table("ctkhnh");
-                p1.Group = this.CtGroup;
-                p1.Order = this.CtOrder;
-                p1.Where = this.Where;
+                // Each clause falls back to the one shared with ct94 unless a ctkhnh-specific
+                // value has been set.
+                p1.Group = Choose(this.ctkhnhGroup, this.CtGroup);
+                p1.Order = Choose(this.ctkhnhOrder, this.CtOrder);
+                p1.Where = Choose(this.ctkhnhWhere, this.Where);
                 dt1 = p1.ReadData();
                 // The key order here is Stt_Rec, Ln_item, Ln, unlike Poctpo1, which puts Ln_item
                 // last. Values passed to Rows.Find must follow this order.
@@ -134,5 +162,13 @@
                 p = null; p1= null;
             }
         }
+
+        // Returns own when it has been set (even to an empty string), otherwise shared.
+        private static string Choose(string own, string shared)
+        {
+            if (own != null)
+                return own;
+            return shared;
+        }
     }
 }
